In the model definition dialog, resetting to the defaults replaces everything the user has entered, at once and for good. After an accidental press, the only choices are to retype the values or cancel the whole dialog. Please give users a way back. While the dialog stays open, pressing the reset again should offer to bring back the values the last reset replaced, to reset to the defaults once more, or to leave the dialog as it is. The first press should still reset without a question, and saving the current values as defaults must work as it does now.

The reset handler today does two things: it builds a TaskTemplateSettings with false as its second argument, and it hands that to m_View.SetDialogState together with m_VisibleColumns. Nothing reads the controls first, so whatever the user has typed is overwritten and no copy of it exists anywhere in the controller. The old summary says that the edited settings change only if the user then presses OK, which protects the model but not the entries in the open dialog.

Take a user who has changed an estimate from 90 to 70 in a dialog whose saved default is 90, and then hits the reset by mistake. Under the present lines the control goes back to 90 and the 70 is lost. A second press builds another defaults object and shows 90 again. With several estimates and a choice of output columns, retyping is a real cost, and cancelling discards the rest of the session as well.

What I need is a copy of the dialog's values taken just before the reset overwrites them. The handler that saves defaults already shows how to get one: it builds a fresh settings object with true and lets m_View.GetDialogState fill it. I move that pair into ReadDialogState and use it from both handlers. The save handler then makes the same two calls in the same order and still ends with SaveAsDefaults, so its result does not change.

The copy lives in a new field, m_ValuesBeforeReset, which is null until a reset has happened. Reloading m_Settings into the view would be simpler, but it would at best bring back the values from when the dialog opened, not the edits made since. In the example the user wants 70, and m_Settings probably still holds 90. Writing the edits into m_Settings before the reset is worse, because that object should stay untouched until OK.

I also consider asking for confirmation before every reset. That would guard against the accident, but it puts a question in front of everyone who means to reset, and it still offers no way back after a hasty Yes. Keeping the first press silent and making the second one ask costs nothing in the ordinary case. It also fits in this class, whereas a separate undo button would need a new event on ISRAModelDefinitionDialog and a change to the form.

The second press cannot simply toggle between the two sets of values. The user may have typed new entries after the reset, and swapping silently would lose those in turn. Comparing the current controls with the defaults would need an equality on TaskTemplateSettings that I have no grounds to assume. So the handler asks, with Yes for restoring, No for another reset and Cancel for neither. The text says that the current values are replaced, and Cancel is the default button, so a stray Enter changes nothing.

With the new lines the example goes like this. The first press stores a settings object holding 70 and shows 90. On the second press the prompt appears; Yes puts 70 back and sets the field to null, so a third press is again a plain reset without a question. If the user types 80 after the first reset and answers No, the stored copy becomes the one with 80 and the dialog shows 90. The way back is therefore always one step deep and always leads to the values the latest reset replaced.

Order matters inside the reset. ReadDialogState has to run before SetDialogState, otherwise the copy would hold the defaults. I assign the field only after the view has taken the defaults, so if building or loading them throws, the controller does not claim that a reset took place. On the restore path I clear the field after SetDialogState for the same reason: if that call fails, the copy is still there to try again.

One behaviour still has to be checked in the view: the reset now calls GetDialogState, which it never did before. If that method throws on text it cannot parse, a reset could fail exactly when somebody uses it to get rid of bad input. The save handler has the same exposure today, so the method is probably tolerant of an open dialog, but I want to try a reset with an empty and a malformed field before relying on that.

The column selections deserve a similar look. If GetDialogState hands over the view's own collections instead of copies, loading the defaults could alter the stored object as well, and the restore would bring back the estimates but not the columns. It probably builds new ones, but a manual check with a changed column choice settles it.

Callers are not affected. Display is called for new models, new tasks and modified models, and each caller acts on the boolean result; neither the signature nor that result changes. The restore only fills the controls again, so the caller's settings are still left alone until OK. The comments need care, though: the reset summary refers to the handler above passing true, which now happens in ReadDialogState, and the header should mention that replaced values are kept.

A test with a fake ISRAModelDefinitionDialog should pin down that the first reset reads the state before it sets it, and that saving defaults still reads the controls exactly once. The three answers on a second press go through MessageBox.Show, so they are better walked through by hand: Yes returns the earlier values, No shows the defaults and remembers the newer entries, and Cancel leaves the controls as they are. I would do that walk in all three display modes, because the handler does not distinguish between them.

@@ -4,7 +4,8 @@
  * fixed in the view's configuration and steers DisplayDialog. Only ModifyModel reloads the
  * settings from the workbook before showing the dialog and saves them back after OK. The two
  * handlers at the end work on fresh TaskTemplateSettings objects built from the same m_SRAMain,
- * not on the settings passed in.
+ * not on the settings passed in. A reset to the defaults keeps the values it replaces, so that the
+ * next press of the reset can offer to bring them back while the dialog is still open.
  */
 using Galvator.DT.XLUtil;
 using Galvator.Risk.Main;
@@ -23,6 +24,17 @@
         private TaskTemplateSettings m_Settings;
         private IEnumerable<ColumnNames> m_VisibleColumns;
 
+        private const string RestorePromptCaption = "Reset to Defaults";
+        private const string RestorePromptText =
+            "Do you want to bring back the values that the last reset replaced?\n\n" +
+            "Yes: replace the current values with the earlier ones.\n" +
+            "No: replace the current values with the defaults again.\n" +
+            "Cancel: keep the current values.";
+
+        // The dialog values replaced by the last reset to the defaults, or null when there is
+        // nothing to bring back.
+        private TaskTemplateSettings m_ValuesBeforeReset;
+
         /// <summary>
         /// Returns true only when the user pressed OK, and p_Settings then holds the dialog's
         /// values.
@@ -78,6 +90,17 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the values the dialog shows now in a fresh settings object, built with true.
+        /// m_Settings and the caller's settings stay unchanged.
+        /// </summary>
+        private TaskTemplateSettings ReadDialogState()
+        {
+            TaskTemplateSettings l_Settings = new TaskTemplateSettings(m_Settings.m_SRAMain, true);
+            m_View.GetDialogState(l_Settings);
+            return l_Settings;
         }
 
         private void NewModelWriteTelemetry(TaskTemplateSettings p_Settings, RiskContext p_Context)
@@ -195,24 +218,53 @@
         }
 
         /// <summary>
+        /// Asks what a repeated reset should do. Cancel is the default button, so that a stray
+        /// Enter changes nothing.
+        /// </summary>
+        private static DialogResult AskRestoreReplacedValues()
+        {
+            return MessageBox.Show(RestorePromptText, RestorePromptCaption, MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+        }
+
+        /// <summary>
         /// Fills a fresh settings object from the dialog's current controls and saves it as the
         /// defaults. m_Settings and the caller's settings stay unchanged.
         /// </summary>
         private void m_View_SetAsDefaults(object sender, EventArgs e)
         {
-            TaskTemplateSettings settings = new TaskTemplateSettings(m_Settings.m_SRAMain, true);
-            m_View.GetDialogState(settings);
+            TaskTemplateSettings settings = ReadDialogState();
             settings.SaveAsDefaults();
         }
 
         /// <summary>
-        /// Loads a fresh settings object into the view, built with false where the handler above
-        /// passes true. The edited settings change only if the user then presses OK.
+        /// Loads a fresh settings object into the view, built with false where ReadDialogState
+        /// passes true. After an earlier reset it first offers to bring back the values which that
+        /// reset replaced. The edited settings change only if the user then presses OK.
         /// </summary>
         private void m_View_ResetToDefaults(object sender, EventArgs e)
         {
+            if (m_ValuesBeforeReset != null)
+            {
+                switch (AskRestoreReplacedValues())
+                {
+                    case DialogResult.Yes:
+                        m_View.SetDialogState(m_ValuesBeforeReset, m_VisibleColumns);
+                        m_ValuesBeforeReset = null;
+                        return;
+                    case DialogResult.No:
+                        break;
+                    default:
+                        return;
+                }
+            }
+
+            // Must be read before SetDialogState overwrites the controls.
+            TaskTemplateSettings replaced = ReadDialogState();
+
             TaskTemplateSettings settings = new TaskTemplateSettings(m_Settings.m_SRAMain, false);
             m_View.SetDialogState(settings, m_VisibleColumns);
+            m_ValuesBeforeReset = replaced;
         }
     }
 }
